Searching for a convert-to-date-time command can give wrong hits. With case ignored, a command that reads the month ("M") matches one that reads the minute ("m"). A command with no format set does not match one set to "&", although both mean the complete date and time. Two commands whose format codes are known should match exactly when they read the same part, whatever the case setting; any other text should compare as it does today. The codes should also be defined only once, so that the offered list and their interpretation cannot drift apart. The list itself and the meaning of each code must stay unchanged.

The weak spot is the last line of Matchs. It compares the raw text of two commands with String.Compare and passes !settings.MatchCase as the ignore-case flag. That is a sensible rule for free text, but the text here is a format code, and in this set of codes case carries meaning.

ConvertFromString shows this clearly: "M" is DateTimePropertyEnum.Month and "m" is DateTimePropertyEnum.Minute. Those are the only two codes in the set that differ by case alone, so the problem is narrow. Still, a user who looks for commands reading a month and leaves case matching off also gets every command reading a minute, and nothing in the result explains why.

The same line errs in the other direction too. ConvertFromString replaces a null or empty text with "&", so an unset command and one set to "&" both stand for CompleteDateTime. Matchs never learns of that, because it looks only at the characters. Even null and an empty string count as different for String.Compare, since null sorts before everything.

Two example pairs make this concrete. With MatchCase false, "M" against "m" gives a comparison result of 0 today, so Matchs returns true; under the new lines the two convert to Month and Minute, and the answer is false. With either setting, null against "&" gives a non-zero result today and therefore false; under the new lines both convert to CompleteDateTime, and the answer is true.

So the comparison should be on the part a code stands for, and ConvertFromString already supplies that. I convert both texts, and when neither result is Invalid I return whether the two parts are equal. MatchCase plays no role on that path: for known codes the case is part of the code, not a matter of spelling.

An alternative is to force a case-sensitive comparison of the texts. That separates "M" from "m", but it leaves null, the empty string and "&" as three different things, and it also takes the case option away from text that is not a known code. Comparing parts handles both faults with one rule.

Unknown text needs care, because Invalid is not a part. If I compared the conversion results blindly, "w" and "dy" would both be Invalid and would suddenly match each other. For that reason the shortcut applies only when both sides are known, and every other pair goes through the same String.Compare as before. "q" against "Q" still matches with case ignored and still fails with MatchCase set.

A mixed pair such as "Y" against "y" also stays on the text path, since "Y" converts to Invalid. It keeps matching when case is ignored. One could argue that a code that works should never match one that does not, but someone hunting for a mistyped code may well want that hit, and it is not the confusion I am out to remove. I leave it alone.

Once Matchs depends on the interpretation of the codes, the way they are defined matters more. At present they are written down twice: GetSupportedFormats lists them with their localized names, and the switch in ConvertFromString lists them again with their enum values. A code added to the first and forgotten in the second would be offered to the user, convert to Invalid, and fall back to text matching without any sign of trouble.

I therefore want one table, readableParts, with a row for each code holding the code, the enum value, the last part of its resource key, and whether a separator follows it. GetSupportedFormats walks the table to build its result, and ConvertFromString walks it to find the value. A small private nested class is enough for a row, because nothing outside the command needs to see it.

The table must not hold localized texts. The current method asks LocalizationManager on each call, and a static table filled with texts would freeze whatever language was active when the type was first used. So I store only the key ending and keep the GetString call inside GetSupportedFormats. I write the ending out as a string rather than calling ToString on the enum value, so that the resource lookup does not hang on how the enum is declared.

The offered list has to come out exactly as it does now, because the glyph's editor code fetches it from GetSupportedFormats and stores the chosen entry's FormatInput in Text.Value. The result is still a fresh DateTimeFormatInfo array of eleven entries: "p", an Empty, "&", another Empty, then "y", "M", "d", "H", "m", "s" and "t". Only the first two rows end a group, which yields the two separators in their present positions. An ArrayList gathers the entries, so System.Collections has to be imported.

The lookup keeps the behaviour of the switch. Both use plain string equality, which is case sensitive, and a text without a row still reaches the final return of Invalid. Nine rows make a linear scan perfectly adequate. The table is static, so it does not become part of a command's serialized state, and the text field remains the only value that matters there. I also adjust the comments: the one in Matchs claims the same rules as DateTimeCommand.Matchs, which I can no longer promise, and the description of Text should say what an empty value means.

Tests should pin the matching first: "M" against "m" is false under both case settings, null, empty and "&" match one another, and "q" against "Q" still follows MatchCase. "w" against "dy" must remain false, as that guards the Invalid case. A second group should check the order of the offered codes including both separators, and that every non-empty entry converts to something other than Invalid. It still has to be checked whether DateTimeCommand has the same trouble with its own codes; that is a separate question and I keep it out of this work.

@@ -1,6 +1,7 @@
 namespace MELMEREN.Baltie4.IconCode
 {
 	using System;
+	using System.Collections;
 
 	using MELMEREN.SourceCode.UserData;
 	using MELMEREN.Localization;
@@ -15,13 +16,30 @@
 		#region Variablen, Eigenschaften
 
 		/// <summary>
+		/// The parts which can be read from a string, in the order in which they are offered.
+		/// </summary>
+		private static readonly ReadablePart[] readableParts = new ReadablePart[]
+			{
+				new ReadablePart( "p", DateTimePropertyEnum.Parse, "Parse", true ),
+				new ReadablePart( "&", DateTimePropertyEnum.CompleteDateTime, "CompleteDateTime", true ),
+				new ReadablePart( "y", DateTimePropertyEnum.Year, "Year", false ),
+				new ReadablePart( "M", DateTimePropertyEnum.Month, "Month", false ),
+				new ReadablePart( "d", DateTimePropertyEnum.Day, "Day", false ),
+				new ReadablePart( "H", DateTimePropertyEnum.HourBig, "HourBig", false ),
+				new ReadablePart( "m", DateTimePropertyEnum.Minute, "Minute", false ),
+				new ReadablePart( "s", DateTimePropertyEnum.Second, "Second", false ),
+				new ReadablePart( "t", DateTimePropertyEnum.Milisecond, "Milisecond", false ),
+			};
+
+		/// <summary>
 		/// This parameter is used for parsing part of a date from a string to
 		/// create into .Net datetime variable.
 		/// </summary>
 		protected StringValue text;
 
 		/// <summary>
-		/// Gets the format parameter used for the conversion.
+		/// Gets the format parameter used for the conversion: one of the codes of
+		/// <see cref="GetSupportedFormats"/>, where an empty text stands for "&amp;".
 		/// </summary>
 		public StringValue Text
 		{
@@ -45,6 +63,28 @@
 		public ConvertToDateTimeCommand() 
 		{
 			this.text = new StringValue( this, null );
+		}
+		#endregion
+
+		#region ReadablePart
+
+		/// <summary>
+		/// A date time part which can be read from a string.
+		/// </summary>
+		private sealed class ReadablePart
+		{
+			public readonly string Code;
+			public readonly DateTimePropertyEnum Property;
+			public readonly string TextKey;
+			public readonly bool EndsGroup;
+
+			public ReadablePart( string code, DateTimePropertyEnum property, string textKey, bool endsGroup )
+			{
+				this.Code = code;
+				this.Property = property;
+				this.TextKey = textKey;
+				this.EndsGroup = endsGroup;
+			}
 		}
 		#endregion
 
@@ -80,9 +120,18 @@
 			if( settings.MatchIconTypeOnly )
 				return true;
 
-			// This has the same rules as DateTimeCommand.Matchs: the cast relies on the base type
-			// check, and case is ignored unless settings.MatchCase is set.
-			return String.Compare( this.text.Value, ((ConvertToDateTimeCommand)iconCommand).text.Value, !settings.MatchCase ) == 0;
+			// The cast relies on the base type check.
+			string otherText = ((ConvertToDateTimeCommand)iconCommand).text.Value;
+			DateTimePropertyEnum property = ConvertFromString( this.text.Value );
+			DateTimePropertyEnum otherProperty = ConvertFromString( otherText );
+
+			// "M" and "m" are different parts and an empty text is the same part as "&", so known
+			// codes are compared by the part they stand for, whatever settings.MatchCase says.
+			if( property != DateTimePropertyEnum.Invalid && otherProperty != DateTimePropertyEnum.Invalid )
+				return property == otherProperty;
+
+			// For any other text, case is ignored unless settings.MatchCase is set.
+			return String.Compare( this.text.Value, otherText, !settings.MatchCase ) == 0;
 		}
 
 		/// <summary>
@@ -92,21 +141,14 @@
 		{
 			// This is a smaller set than DateTimeCommand's: "p" (Parse) comes first, and only the
 			// basic parts can be read. The Empty entries split the list into groups in the dialog.
-			DateTimeFormatInfo[] retVal = new DateTimeFormatInfo[]
-				{
-					new DateTimeFormatInfo("p", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.Parse")),
-					DateTimeFormatInfo.Empty,
-					new DateTimeFormatInfo("&", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.CompleteDateTime")),
-					DateTimeFormatInfo.Empty,
-					new DateTimeFormatInfo("y", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.Year")),
-					new DateTimeFormatInfo("M", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.Month")),
-					new DateTimeFormatInfo("d", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.Day")),
-					new DateTimeFormatInfo("H", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.HourBig")),
-					new DateTimeFormatInfo("m", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.Minute")),
-					new DateTimeFormatInfo("s", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.Second")),
-					new DateTimeFormatInfo("t", LocalizationManager.GetString("MELMEREN.Baltie4.IconCode.DateTimePropertyEnum.Milisecond")),
-				};
-			return retVal;
+			ArrayList retVal = new ArrayList();
+			foreach( ReadablePart part in readableParts )
+			{
+				retVal.Add( new DateTimeFormatInfo( part.Code, LocalizationManager.GetString( "MELMEREN.Baltie4.IconCode.DateTimePropertyEnum." + part.TextKey )));
+				if( part.EndsGroup )
+					retVal.Add( DateTimeFormatInfo.Empty );
+			}
+			return (DateTimeFormatInfo[])retVal.ToArray( typeof( DateTimeFormatInfo ));
 		}
 
 		/// <summary>
@@ -117,31 +159,15 @@
 		public static DateTimePropertyEnum ConvertFromString(string value)
 		{
 			// A missing or empty text again defaults to "&", which means CompleteDateTime and not
-			// Parse.
+			// Parse. Matchs relies on this to treat both as the same part.
 			if( value == null || value.Length == 0 )
 			{
 				value = "&";
 			}
-			switch (value)
+			foreach( ReadablePart part in readableParts )
 			{
-				case "p":
-					return DateTimePropertyEnum.Parse;
-				case "&":
-					return DateTimePropertyEnum.CompleteDateTime;
-				case "y":
-					return DateTimePropertyEnum.Year;
-				case "M":
-					return DateTimePropertyEnum.Month;
-				case "d":
-					return DateTimePropertyEnum.Day;
-				case "H":
-					return DateTimePropertyEnum.HourBig;
-				case "m":
-					return DateTimePropertyEnum.Minute;
-				case "s":
-					return DateTimePropertyEnum.Second;
-				case "t":
-					return DateTimePropertyEnum.Milisecond;
+				if( part.Code == value )
+					return part.Property;
 			}
 			// Codes that are only valid for DateTimeCommand, such as "w" or "dy", give Invalid
 			// here.
